The scope link always offers every scope its subject type supports: five for a Booking2, four for a WorkspaceSession. A form that can only act on some of them has no way to say so, and the user can pick a scope the form cannot honour. A form should be able to withdraw individual scopes and offer them again, at any time. Instance must always remain, because it is the default. If the scope currently chosen is withdrawn, the link should fall back to Instance without notifying handlers. Forms that withdraw nothing must see today's menu.

The panel decides what to offer purely from the type of its subject. When rebuildInterface sees a Booking2 it adds Instance, Type, All, Date and DayOfWeek, and when it sees a WorkspaceSession it adds Instance, Position, Status and All. Nothing in that method asks the hosting form anything. The only inputs are the subject and the texts that come from it.

That is awkward because the panel is shared. CountRuleEditor gives it a repository and reads the selection back, while several list forms subscribe to its selection-changed handlers. Those hosts probably do not all have a sensible meaning for every scope, yet the only thing a form can do about an unwanted one today is accept the choice and deal with it afterwards. The user then sees the link showing a scope that has no proper effect, which is worse than never having been offered it.

I want the form to name the scopes it does not want, and the panel to keep that as its own state. I store the withdrawn scopes rather than the allowed ones. An empty list then means the full menu, so a form that never touches the option gets exactly the items it gets now, in the same order and with the same texts. It also means a form does not need to know the whole set for each subject type in order to remove one entry.

The setting belongs to the form, not to the subject, so it survives ResetToDefault and a change of subject. Withdrawing Position while the subject is a Booking2 is harmless: the Booking2 branch never offers Position, and the withdrawal simply takes effect once a WorkspaceSession is set. Clearing the list on reset would force every form to repeat its wishes after each SetSubject, which is easy to forget.

Instance needs special treatment. The selection starts as Instance and ResetToDefault returns to it, so a menu without it would have a current choice that the user can leave but never get back to. I refuse to withdraw it with an ArgumentException instead of silently ignoring the call, since asking for it is a programming mistake. Offering Instance again is allowed and does nothing, because it is always offered already.

One alternative is to keep building all the items and hide the unwanted ones when the menu opens. It would be shorter, but the construction code reads details from the subject to make its labels: the style name for Type, the schedule's available-on text for Date, the day information for DayOfWeek, the layout name for Position and IsFullTime for Status. Looking those up for an entry nobody will see is pointless, and a subject lacking a detail could fail over a scope the form had ruled out. So I check each scope first and only then gather its text.

With those checks in place, the repeated pattern of making an item, setting its Tag and adding it to the strip is worth one small helper. Every item goes through it, so each is certain to carry the Tag that becomes the selection. It also lets me drop the locals declared up front in rebuildInterface, including the itemDate variable that serves both Date and DayOfWeek.

The rebuild flag needs care. Its comment says it is set only by ResetToDefault, so that the menu stays empty until a reset has happened. If a change of scopes always raised the flag, a form configuring the panel early could cause the menu to be built before its first reset. I therefore raise it only when the strip already holds items. If the strip is empty, either no reset has happened and nothing should change, or a rebuild is already pending, or the last rebuild found no supported subject and the next reset will deal with it.

The current choice may itself be withdrawn. Leaving it would make GetSelection return a scope the form has just ruled out, with the link still showing its text. In that case I return to Instance together with the matching link text. ResetToDefault already does both, so I move those two steps into a private method that it shares with the new path. ResetToDefault still raises the flag first and then performs the same two steps in the same order.

I do not raise the selection-changed handlers on that fallback. ResetToDefault is documented as restoring Instance without raising them, and here too the change comes from the form's own call, not from the user. A form that filters on the selection has to read it again after withdrawing a scope, so the public method's comment says this plainly.

Take a Booking2 whose form cannot use DayOfWeek. Under the present lines the menu always has five items, ending with Date and DayOfWeek. With DayOfWeek withdrawn it has four, Instance, Type, All and Date, and GetDayInformation is not called for the menu at all. When DayOfWeek is offered again, the flag goes up because the strip holds four items, and the next opening has all five in their usual order.

Now take a WorkspaceSession with Status chosen. Today the selection stays Status until the user picks something else or the form resets. If the form withdraws Status, GetSelection returns Instance at once, the link shows the text for id 2000319784, and the next opening lists Instance, Position and All. Withdrawing Status a second time changes nothing, because the method returns early when the requested state already holds.

One ordering detail shifts. The style name used to be read before any item was added, and it is now read after the Instance item is in place. If that read fails, the failure still surfaces during the opening, and the flag is lowered only after rebuildInterface returns, so the next opening clears the strip and tries again. A scope withdrawn while the menu is actually on screen also stays there until the next opening, which I accept, since forms will normally set this up beforehand.

Tests should pin the untouched menus for both subject types, comparing tags and texts in order, then the menus with one scope withdrawn and offered again. They should also cover withdrawing the chosen scope, checking the selection, the link text and that no handler runs, and withdrawing a different scope, which must leave the choice alone. Two more cases matter: the exception for Instance, and a withdrawal before the first ResetToDefault, which must not fill the menu early. The comments on the flag, the rebuild and the opening handler all describe the old rule, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Link-style panel that lets the user choose how widely a change applies to its subject. Clicking
  * the link opens a context menu whose items are rebuilt from the subject's type, either Booking2
- * or WorkspaceSession, on the first opening after ResetToDefault. Choosing an item stores its Tag
- * as the selection, shows its text on the link and raises the selection-changed handlers. The
- * selection starts as Instance and returns to it on reset.
+ * or WorkspaceSession, on the first opening after ResetToDefault or after a change of the offered
+ * scopes. Choosing an item stores its Tag as the selection, shows its text on the link and raises
+ * the selection-changed handlers. The selection starts as Instance and returns to it on reset. The
+ * hosting form can withdraw any scope except Instance.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     /// </summary>
     private EventHandler selectionChanged;
     /// <summary>
-    /// Starts false and is set only by ResetToDefault, so the menu stays empty until a reset has
-    /// happened.
+    /// Starts false and is set by ResetToDefault, or by SetScopeOffered once the menu holds items,
+    /// so the menu stays empty until a reset has happened.
     /// </summary>
     private bool reloadRequired;
     private System.ComponentModel.IContainer components;
@@ -24,6 +25,11 @@
     private System.Windows.Forms.LinkLabel lnklblMain;
     private DataRepository subject;
     private ChangeHandle selection;
+    /// <summary>
+    /// Scopes the hosting form does not want in the menu. Empty by default, never holds Instance,
+    /// and is kept across ResetToDefault and changes of subject.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ChangeHandle> withdrawnScopes = new System.Collections.Generic.List<ChangeHandle>();
 
     public FilterLinkPanel() {
         this.InitializeComponent();
@@ -79,6 +85,40 @@
     }
 
     /// <summary>
+    /// True unless the scope was withdrawn through SetScopeOffered. It does not tell whether the
+    /// current subject type supports the scope.
+    /// </summary>
+    public bool IsScopeOffered(ChangeHandle scope) {
+        return !this.withdrawnScopes.Contains(scope);
+    }
+
+    /// <summary>
+    /// Withdraws a scope from the menu or offers it again. Instance is the default selection and
+    /// cannot be withdrawn. Withdrawing the selected scope puts the selection back to Instance
+    /// without raising selectionChanged, so the caller should read the selection again.
+    /// </summary>
+    public void SetScopeOffered(ChangeHandle scope, bool offered) {
+        if (!offered && scope == ChangeHandle.Instance) {
+            throw new ArgumentException("The Instance scope is the default and cannot be withdrawn.", "scope");
+        }
+        if (offered == this.IsScopeOffered(scope)) {
+            return;
+        }
+        if (offered) {
+            this.withdrawnScopes.Remove(scope);
+        } else {
+            this.withdrawnScopes.Add(scope);
+        }
+        // An empty menu is either waiting for a reset or already flagged.
+        if (this.cMenuStrip.Items.Count > 0) {
+            this.reloadRequired = true;
+        }
+        if (!offered && this.GetSelection() == scope) {
+            this.showDefaultScope();
+        }
+    }
+
+    /// <summary>
     /// The tooltip text depends only on whether the subject is a WorkspaceSession; any other
     /// subject, including null, gets the second text.
     /// </summary>
@@ -96,69 +136,78 @@
     /// </summary>
     public void ResetToDefault() {
         this.reloadRequired = true;
+        this.showDefaultScope();
+    }
+
+    /// <summary>
+    /// Shows the Instance text for the current subject on the link and selects Instance.
+    /// </summary>
+    private void showDefaultScope() {
         this.lnklblMain.Text = this.FormatLabel(this.GetSubject() is WorkspaceSession ? ResourceStrings.GetString(2000319784) : ResourceStrings.GetString(2000319806), new string[0]);
         this.SetSelection(ChangeHandle.Instance);
     }
 
     /// <summary>
-    /// Clears the menu, then adds five items for a Booking2 or four for a WorkspaceSession.
+    /// Appends one menu item whose Tag is the scope it selects.
+    /// </summary>
+    private void addScopeItem(ChangeHandle scope, string text) {
+        System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+        item.Tag = scope;
+        this.cMenuStrip.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Clears the menu, then adds up to five items for a Booking2 or four for a WorkspaceSession.
     /// Booking2 gets Instance, Type with the style name, All, Date with the available-on text and
     /// DayOfWeek with the day text. WorkspaceSession gets Instance, Position with the layout name,
-    /// Status chosen by IsFullTime, and All. Any other subject leaves the menu empty.
+    /// Status chosen by IsFullTime, and All. Withdrawn scopes are skipped and their label details
+    /// are not read. Any other subject leaves the menu empty.
     /// </summary>
     private void rebuildInterface() {
-        System.Windows.Forms.ToolStripMenuItem itemInstance = default, itemType = default, itemAll = default, itemDate = default;
         this.cMenuStrip.Items.Clear();
         if (this.GetSubject() is Booking2) {
             Booking2 current = this.GetSubject() as Booking2;
-            string[] typeArgs = new string[1];
-            typeArgs[0] = current.GetStyle().GetName();
-            string tsmiHeader0 = this.FormatLabel(ResourceStrings.GetString(2000319834), typeArgs);
-            itemInstance = new System.Windows.Forms.ToolStripMenuItem(this.FormatLabel(ResourceStrings.GetString(2000319806), new string[0]));
-            itemInstance.Tag = ChangeHandle.Instance;
-            this.cMenuStrip.Items.Add(itemInstance);
-            itemType = new System.Windows.Forms.ToolStripMenuItem(tsmiHeader0);
-            itemType.Tag = ChangeHandle.Type;
-            this.cMenuStrip.Items.Add(itemType);
-            itemAll = new System.Windows.Forms.ToolStripMenuItem(this.FormatLabel(ResourceStrings.GetString(2000319812), new string[0]));
-            itemAll.Tag = ChangeHandle.All;
-            this.cMenuStrip.Items.Add(itemAll);
-            string[] dateArgs = new string[1];
-            dateArgs[0] = current.GetSchedule().GetAvailableOn();
-            itemDate = new System.Windows.Forms.ToolStripMenuItem(this.FormatLabel(ResourceStrings.GetString(2000319862), dateArgs));
-            itemDate.Tag = ChangeHandle.Date;
-            this.cMenuStrip.Items.Add(itemDate);
-            string[] dayArgs = new string[1];
-            dayArgs[0] = current.GetSchedule().GetDayInformation();
-            itemDate = new System.Windows.Forms.ToolStripMenuItem(this.FormatLabel(ResourceStrings.GetString(2000319840), dayArgs));
-            itemDate.Tag = ChangeHandle.DayOfWeek;
-            this.cMenuStrip.Items.Add(itemDate);
+            this.addScopeItem(ChangeHandle.Instance, this.FormatLabel(ResourceStrings.GetString(2000319806), new string[0]));
+            if (this.IsScopeOffered(ChangeHandle.Type)) {
+                string[] typeArgs = new string[1];
+                typeArgs[0] = current.GetStyle().GetName();
+                this.addScopeItem(ChangeHandle.Type, this.FormatLabel(ResourceStrings.GetString(2000319834), typeArgs));
+            }
+            if (this.IsScopeOffered(ChangeHandle.All)) {
+                this.addScopeItem(ChangeHandle.All, this.FormatLabel(ResourceStrings.GetString(2000319812), new string[0]));
+            }
+            if (this.IsScopeOffered(ChangeHandle.Date)) {
+                string[] dateArgs = new string[1];
+                dateArgs[0] = current.GetSchedule().GetAvailableOn();
+                this.addScopeItem(ChangeHandle.Date, this.FormatLabel(ResourceStrings.GetString(2000319862), dateArgs));
+            }
+            if (this.IsScopeOffered(ChangeHandle.DayOfWeek)) {
+                string[] dayArgs = new string[1];
+                dayArgs[0] = current.GetSchedule().GetDayInformation();
+                this.addScopeItem(ChangeHandle.DayOfWeek, this.FormatLabel(ResourceStrings.GetString(2000319840), dayArgs));
+            }
             return;
         }
         if (this.GetSubject() is WorkspaceSession) {
             WorkspaceSession session = this.GetSubject() as WorkspaceSession;
-            string[] positionArgs = new string[1];
-            positionArgs[0] = session.GetOwnerLayout().GetName();
-            string tsmiEmployee0 = this.FormatLabel(ResourceStrings.GetString(2000319634), positionArgs);
-            string tsmiEmployee1 = this.FormatLabel(session.IsFullTime() ? ResourceStrings.GetString(2000319630) : ResourceStrings.GetString(2000319644), new string[0]);
-            this.cMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem(this.FormatLabel(ResourceStrings.GetString(2000319784), new string[0])) {
-                Tag = ChangeHandle.Instance
-            });
-            this.cMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem(tsmiEmployee0) {
-                Tag = ChangeHandle.Position
-            });
-            this.cMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem(tsmiEmployee1) {
-                Tag = ChangeHandle.Status
-            });
-            this.cMenuStrip.Items.Add(new System.Windows.Forms.ToolStripMenuItem(this.FormatLabel(ResourceStrings.GetString(2000319672), new string[0])) {
-                Tag = ChangeHandle.All
-            });
+            this.addScopeItem(ChangeHandle.Instance, this.FormatLabel(ResourceStrings.GetString(2000319784), new string[0]));
+            if (this.IsScopeOffered(ChangeHandle.Position)) {
+                string[] positionArgs = new string[1];
+                positionArgs[0] = session.GetOwnerLayout().GetName();
+                this.addScopeItem(ChangeHandle.Position, this.FormatLabel(ResourceStrings.GetString(2000319634), positionArgs));
+            }
+            if (this.IsScopeOffered(ChangeHandle.Status)) {
+                this.addScopeItem(ChangeHandle.Status, this.FormatLabel(session.IsFullTime() ? ResourceStrings.GetString(2000319630) : ResourceStrings.GetString(2000319644), new string[0]));
+            }
+            if (this.IsScopeOffered(ChangeHandle.All)) {
+                this.addScopeItem(ChangeHandle.All, this.FormatLabel(ResourceStrings.GetString(2000319672), new string[0]));
+            }
         }
     }
 
     /// <summary>
     /// Rebuilds only when flagged, so later openings reuse the same items until the next
-    /// ResetToDefault.
+    /// ResetToDefault or change of the offered scopes.
     /// </summary>
     private void cMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
         if (this.reloadRequired) {
